The IsRegistered checks answer false whenever the event being checked uses its own delegate type, even if the very same method of the same object is already subscribed to it. A caller who checks before subscribing to such an event is told the handler is absent and subscribes it a second time. Callers should be able to ask, for every supported number of parameters, whether the same object and method are subscribed regardless of delegate type. This has to be a choice made per call: existing calls must keep compiling and keep getting the answers they get today.

The summary comment on the one-parameter overload states the limitation outright: delegate equality also needs the same delegate type, so an Action<T> never matches a subscriber of a custom delegate type, even one with the same signature. Yet the first parameter of every overload is a plain Delegate, so passing an event of a custom type compiles without complaint. The caller gets a false that looks like an ordinary answer but really means the two types could never compare equal.

Suppose there is a delegate type SizeChanged taking a float, and an event of that type to which panelA.OnSize is already subscribed. Today IsRegistered<float>(sizeChanged, panelA.OnSize) returns false, because the handler arrives as an Action<float> and the subscriber is a SizeChanged. Code that uses the answer to guard a subscription then adds panelA.OnSize again, and the method runs twice for each event. With the new option set to true, the same call returns true, since the target is panelA in both and the method is OnSize in both. If panelB.OnSize is asked about instead, the answer is still false, because the target differs.

I want this as an optional last parameter, anyDelegateType, defaulting to false, on all five overloads. Simply loosening the comparison for everyone would be shorter, but it would turn some present false answers into true, and a caller may depend on the strict reading that the comment documents. A separate public method taking a plain Delegate would also work, but callers would have to wrap a method name in some delegate type before passing it. Keeping the Action parameters lets them pass the method exactly as they do now and just add true.

The looser comparison is the same for every arity, so it belongs in one private helper, HasSubscriber, which takes both sides as Delegate. Each overload hands over to it first thing when the option is on and otherwise runs on into its existing checks. Because that hand-over comes before the overloads' own null checks, the helper has to deal with a null source or a null handler itself, and it returns false for both.

Inside the helper, the targets are compared by reference and the methods with Equals. Reference comparison is right for the target: two distinct objects that happen to override Equals and look alike are still two different subscribers. For a static method both targets are null, so the method alone decides, which is what a caller would expect. A subscriber that is itself an Action still matches under the option when its target and method agree, so a caller does not need to ask twice to cover both kinds.

A combined handler needs care. Target and Method on a delegate made of several parts describe only the last part, so a naive comparison would report the whole combination as registered as soon as that last part was. If first and second are combined and only second is subscribed, that would give true. I make the helper return false unless the handler holds exactly one entry. One case stays unmatched: a handler built by wrapping an existing delegate instance in a new Action normally has that instance as its target, not the original object, so it does not equal a direct subscription.

Source compatibility is straightforward, since a two-argument call binds to the same overload with the option off. An assembly already compiled against the two-parameter signatures would need rebuilding, and code that converts IsRegistered itself into a delegate would have to change; the latter is probably rare, but worth a search. The summary comment also has to say that its statement now describes the default only.

Tests should use a custom one-parameter delegate type and pin down false by default and true with the option for the same object and method. They should also cover false for another object, a static method, null on either side, and a combined handler whose last part alone is subscribed. One positive case for each of the other arities would show that every overload honours the option.

@@ -8,7 +8,27 @@
 
     public static class SVGDeleagate {
 
-        public static bool IsRegistered(Delegate source, Action compare) {
+        // Looks for a subscriber bound to the same target object and method as the handler,
+        // whatever delegate type either of them has.
+        private static bool HasSubscriber(Delegate source, Delegate compare) {
+            // Target and Method of a combined handler describe only its last part, so such a
+            // handler is never reported as registered.
+            if (source == null || compare == null || compare.GetInvocationList().Length != 1) {
+                return false;
+            }
+            var l = source.GetInvocationList();
+            for (int i = 0; i < l.Length; i++) {
+                if (l[i].Target == compare.Target && l[i].Method.Equals(compare.Method)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool IsRegistered(Delegate source, Action compare, bool anyDelegateType = false) {
+            if (anyDelegateType) {
+                return HasSubscriber(source, compare);
+            }
             // A null source has no subscribers, and a null handler is never reported as
             // registered.
             if (source == null || compare == null) {
@@ -31,10 +51,15 @@
         }
 
         /// <summary>
-        /// Delegate equality also needs the same delegate type, so an Action&lt;T&gt; never matches
-        /// a subscriber of a custom delegate type, even one with the same signature.
+        /// Delegate equality also needs the same delegate type, so by default an Action&lt;T&gt;
+        /// never matches a subscriber of a custom delegate type, even one with the same signature.
+        /// With anyDelegateType set, only the target object and the method have to agree. The
+        /// other overloads treat the option the same way.
         /// </summary>
-        public static bool IsRegistered<T>(Delegate source, Action<T> compare) {
+        public static bool IsRegistered<T>(Delegate source, Action<T> compare, bool anyDelegateType = false) {
+            if (anyDelegateType) {
+                return HasSubscriber(source, compare);
+            }
             if (source == null || compare == null) {
                 return false;
             }
@@ -50,7 +75,10 @@
             return false;
         }
 
-        public static bool IsRegistered<T1, T2>(Delegate source, Action<T1, T2> compare) {
+        public static bool IsRegistered<T1, T2>(Delegate source, Action<T1, T2> compare, bool anyDelegateType = false) {
+            if (anyDelegateType) {
+                return HasSubscriber(source, compare);
+            }
             if (source == null || compare == null) {
                 return false;
             }
@@ -66,7 +94,10 @@
             return false;
         }
 
-        public static bool IsRegistered<T1, T2, T3>(Delegate source, Action<T1, T2, T3> compare) {
+        public static bool IsRegistered<T1, T2, T3>(Delegate source, Action<T1, T2, T3> compare, bool anyDelegateType = false) {
+            if (anyDelegateType) {
+                return HasSubscriber(source, compare);
+            }
             if (source == null || compare == null) {
                 return false;
             }
@@ -82,7 +113,10 @@
             return false;
         }
 
-        public static bool IsRegistered<T1, T2, T3, T4>(Delegate source, Action<T1, T2, T3, T4> compare) {
+        public static bool IsRegistered<T1, T2, T3, T4>(Delegate source, Action<T1, T2, T3, T4> compare, bool anyDelegateType = false) {
+            if (anyDelegateType) {
+                return HasSubscriber(source, compare);
+            }
             if (source == null || compare == null) {
                 return false;
             }
